SystemsStore.AddUp totals the monthly result fields by naming each of the 43 fields a second time in a hand-written list. Nothing ties that list to the declarations. A monthly field added to the Qh, Qc or Qw group but not listed never gets totalled. The output code then reads it untotalled, and no error is raised. The field's own doc comment admits this trap. AddUp should total every monthly field the store declares, now and in the future, and leave the float fields alone. It should also keep failing on a null field as it does today.

Today the store declares three groups of P0MonthlyValue fields: 16 in the Qh group, 14 in the Qc group and 13 in the Qw group. AddUp is a straight sequence of 43 calls, one per field. I counted both sides and they match right now, so no field is missed in the present state. The weakness is in how that match is kept. The doc comment on the Qc group says any field added to a group must also be added to AddUp, "or it will be left out of the totals". The inline comments inside AddUp exist only to reassure a reader that the block "covers the same 14 fields", that calling Qc_p and Wc_p early still covers the full group, and that Ww_f is the last one. All of this is hand-kept bookkeeping, and nothing checks it.

This matters because the store is filled month by month from outside and then totalled once. The worker builds a fresh SystemsStore and adds per-month values such as stStore.Qc_d[iMonth] or stStore.Qc_f_aux[iMonth]. It calls stStore.AddUp() and then hands fields such as Qc_f, Qc_f_prod and Qc_d_aux to AddValuesAsMonthlyTable. Suppose a maintainer declares a new monthly quantity in the Qc group, fills it in the worker and prints it, but forgets the matching line in AddUp. That field's own AddUp never runs. Whatever P0MonthlyValue derives in AddUp, probably a yearly sum, is never built for it, and the printed table would quietly disagree with its monthly rows. The compiler cannot catch this, and the comment is the only guard.

I want AddUp to find the monthly fields itself. The class already treats "a public field of type P0MonthlyValue" as the definition of a monthly result. Every declaration in all three groups has exactly that shape, and the float totals and factors are plain floats. So I can select fields by type with reflection: all public instance fields of SystemsStore whose type is P0MonthlyValue or derives from it. The floats such as QI_w_d, P_h_n or fLh_V do not match, so the promise that AddUp leaves them untouched still holds.

I considered the alternatives the code suggests. One is to keep the explicit list but group it into three private arrays, one per group, built inside AddUp. That still names every field twice and only moves the trap. Another is to build those arrays once in the constructor. But the fields are public and mutable. A caller may assign a different P0MonthlyValue to a field after construction, and an array captured earlier would then total the old object. Reading the field values at the moment AddUp runs avoids that. The reflection version does so, because it keeps FieldInfo objects, not values, and calls GetValue(this) on each call.

The set of FieldInfo objects depends only on the type, not on the instance, so I compute it once in a static readonly field through a small static helper. It is not a cache of results. It is the list of which members count as monthly fields, and it cannot change while the program runs. The class summary says there is no constructor logic and every field is set by its initializer. That stays true, since the static field is also set by its initializer.

Order needs some care. The documentation for Type.GetFields does not promise any particular order. I do not want AddUp's call order to depend on that, so I sort the found fields by MetadataToken. For fields compiled from one class, this in practice follows declaration order. The result is that AddUp walks Qh_ce through Wh_f, then Qc_ce through Wc_p, then Qw_d through Ww_f, in exactly the order the fields are declared.

That ordering differs from today in one place. The present sequence calls Qc_p and Wc_p before the five Qc aux fields, although they are declared after them. In the new order the aux fields come first. I believe this cannot change any result. Each field gets its own new P0MonthlyValue at construction, and AddUp on one P0MonthlyValue probably touches only that object. So the order of calls on distinct objects does not matter. A caller could assign one object to two fields. In that case the shared object gets AddUp twice, both today and after the change, because both versions visit every field once.

Null handling stays as it is. Today, if a caller sets, say, Qc_f to null, the line Qc_f.AddUp() throws a NullReferenceException. In the new loop I cast the value from GetValue to P0MonthlyValue and call AddUp on it. A null value casts to null, and the call throws the same NullReferenceException. I deliberately add no skip for null. Silently skipping would hide exactly the kind of mistake this change is meant to surface. The one difference is that fields before the null one in the walk have already been totalled when the exception comes. That was equally true of the old sequence, in its own order.

Take a store as the worker uses it now, with all 43 fields present and filled. The present lines make 43 AddUp calls, and so do the new ones, because the type filter finds exactly those 43 fields. The float fields keep whatever the worker put in them; QI_h_d, for example, keeps the sum of the fQ_I_x values it was given. Now imagine a 44th monthly field declared in the Qc group and filled by the worker, but with no AddUp line written for it. The present AddUp makes 43 calls and leaves the new field untotalled. The new AddUp makes 44 calls, and the field is totalled like its neighbours, with no further edit in this class.

The comments have to follow the code. The file header says AddUp has each monthly field run its own AddUp. That stays true, but I will add that the fields are found by type. The Qc doc comment's warning that a new field must also be added to AddUp becomes false. I will replace it with the rule that actually holds now: a field is totalled if it is a public P0MonthlyValue field. The AddUp summary names 43 fields and its group counts. I will keep those counts as today's numbers but make clear that they are not a fixed list. The inline comments inside the old body go away with the explicit sequence they described.

The change needs two new using directives: System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the List used while collecting fields. Both are standard library. The sort comparison uses a lambda and int.CompareTo. I avoid LINQ so that nothing beyond those two namespaces is needed. No public name changes, and no caller line needs to change: the worker still creates the store, fills the same fields, reads the same floats and calls AddUp with no arguments.

A test should pin several things. A fresh SystemsStore should yield exactly 43 monthly fields through AddUp. After AddUp, every one of those fields should show whatever effect P0MonthlyValue.AddUp has on a filled object, and a check on the Qc aux fields and on Ww_f would cover the edges of the old list. The float fields should be unchanged after AddUp when set to known nonzero values beforehand. Setting any single monthly field to null should still make AddUp throw a NullReferenceException.

A further useful test would declare a subclass or a test double with an extra P0MonthlyValue field. But the helper reads the fields of SystemsStore specifically, so a subclass's extra fields would not be walked. That matches today, where the explicit list also knew nothing of subclasses. I keep it that way on purpose, and the test should show it.

@@ -1,11 +1,13 @@
 /*
  * Holds, for one run, per-month result accumulators for three groups of system quantities (the
  * Qh/Wh, Qc/Wc and Qw/Ww fields) together with a set of plain float totals and factors. The
- * monthly fields are P0MonthlyValue objects that outside code fills, and AddUp then has each of
- * them run its own AddUp. The float fields are only stored here: nothing in this class reads or
- * writes them after they start at zero, so callers must set them before any output code reads
- * them.
+ * monthly fields are P0MonthlyValue objects that outside code fills, and AddUp then finds every
+ * such field by its type and has each of them run its own AddUp. The float fields are only stored
+ * here: nothing in this class reads or writes them after they start at zero, so callers must set
+ * them before any output code reads them.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using DIN18599DataModel;
 using DIN18599DataModel.P0GeneralModel;
 
@@ -44,8 +46,9 @@
         public DIN18599DataModel.P0GeneralModel.P0MonthlyValue Wh_f = new P0MonthlyValue();
         /// <summary>
         /// The Qc group has members with no counterpart in the Qh group (Qc_f_prod, Qc_f_aux, Qc_p,
-        /// Wc_p). Any field added to any group must also be added to AddUp, or it will be left out
-        /// of the totals.
+        /// Wc_p). AddUp totals every public P0MonthlyValue field of this class, so a field added to
+        /// any group is included in the totals without being listed anywhere else; a monthly value
+        /// kept in a field of another type or visibility is not.
         /// </summary>
         public DIN18599DataModel.P0GeneralModel.P0MonthlyValue Qc_ce = new P0MonthlyValue();
         public DIN18599DataModel.P0GeneralModel.P0MonthlyValue Qc_d = new P0MonthlyValue();
@@ -122,61 +125,39 @@
         public float fP_1 = 0.0F;
 
         /// <summary>
-        /// Calls AddUp on all 43 monthly fields, 16 in the Qh group, 14 in the Qc group and 13 in
-        /// the Qw group, and leaves every float field untouched. What each call computes is decided
-        /// inside P0MonthlyValue, not here.
+        /// Every public instance field of this class that holds a P0MonthlyValue, in declaration
+        /// order. It depends only on the class, not on an instance; AddUp reads the current value
+        /// of each field every time it runs, so a field reassigned by a caller is still totalled.
+        /// </summary>
+        private static readonly FieldInfo[] MonthlyFields = FindMonthlyFields();
+
+        private static FieldInfo[] FindMonthlyFields()
+        {
+            List<FieldInfo> found = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(SystemsStore).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (typeof(P0MonthlyValue).IsAssignableFrom(field.FieldType))
+                    found.Add(field);
+            }
+            // GetFields promises no order; sorting by metadata token keeps declaration order.
+            found.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Calls AddUp on every monthly field of the store, in declaration order (today 43 fields:
+        /// 16 in the Qh group, 14 in the Qc group and 13 in the Qw group), and leaves every float
+        /// field untouched. What each call computes is decided inside P0MonthlyValue, not here.
+        /// A monthly field that a caller has set to null makes this method throw a
+        /// NullReferenceException.
         /// </summary>
         public void AddUp()
         {
-            Qh_ce.AddUp();
-            Qh_I_ce.AddUp();
-            Qh_ce_aux.AddUp();
-            Qh_d.AddUp();
-            Qh_I_d.AddUp();
-            Qh_d_aux.AddUp();
-            Qh_s.AddUp();
-            Qh_I_s.AddUp();
-            Qh_s_aux.AddUp();
-            Qh_outg.AddUp();
-            Qh_sol.AddUp();
-            Qh_g.AddUp();
-            Qh_I_g.AddUp();
-            Qh_g_aux.AddUp();
-            Qh_f.AddUp();
-            Wh_f.AddUp();
-            // The cooling block starts here and covers the same 14 fields that are declared for
-            // the Qc group.
-            Qc_ce.AddUp();
-            Qc_d.AddUp();
-            Qc_s.AddUp();
-            Qc_g.AddUp();
-            Qc_outg.AddUp();
-            Qc_f.AddUp();
-            Qc_f_prod.AddUp();
-            // Qc_p and Wc_p are handled before the cooling aux fields, which differs from their
-            // declaration order. The set covered is still the full group.
-            Qc_p.AddUp();
-            Wc_p.AddUp();
-            Qc_ce_aux.AddUp();
-            Qc_d_aux.AddUp();
-            Qc_s_aux.AddUp();
-            Qc_g_aux.AddUp();
-            Qc_f_aux.AddUp();
-            Qw_d.AddUp();
-            Qw_I_d.AddUp();
-            Qw_d_aux.AddUp();
-            Qw_s.AddUp();
-            Qw_I_s.AddUp();
-            Qw_s_aux.AddUp();
-            Qw_outg.AddUp();
-            Qw_sol.AddUp();
-            Qw_g.AddUp();
-            Qw_I_g.AddUp();
-            Qw_g_aux.AddUp();
-            // Ww_f is the last field of the Qw group, so once this line runs every monthly field
-            // has been processed.
-            Qw_f.AddUp();
-            Ww_f.AddUp();
+            foreach (FieldInfo field in MonthlyFields)
+            {
+                P0MonthlyValue value = (P0MonthlyValue)field.GetValue(this);
+                value.AddUp();
+            }
         }
     }
 }
